The cloud-link service contract answers its on/off settings only one at a time: whether automatic configuration is on, whether the system's default configuration is in use, whether the unified process is on, and whether its messages go out through the app. Code that needs the overall state, such as a setup page or a precondition check, has to know all four questions and combine the answers itself. Let callers read these settings in one go, restrict the question to the ones they care about, and ask whether a chosen set all hold. Existing implementations and callers of the contract must keep working unchanged.

The contract has four methods that take only a Context and return a bool: IsAutoConfigure, IsDefaultVelvaLia, IsStartUnifiedProcess and IsStartUPSendMsgByApp. Each answers one narrow question about how the link is set up. Nothing in their declarations ties them together, apart from the comment that calls the last one a companion of IsStartUnifiedProcess. A caller who wants the whole picture has to find the four names first and then combine four separate booleans.

That is awkward in two ways. A page that displays the state of the link ends up carrying four loose variables, and every method it passes them to needs four bool parameters that are easy to swap by mistake. A precondition such as "the unified process is on and its messages go through the app" becomes a hand-written conjunction at each place that needs it. The contract knows which settings belong together, so it is the natural place to say so.

The obvious first idea is a fifth method on the interface that returns the combined state. I decide against it. Any class that implements the interface would stop compiling until it gained the new member, and such an implementation certainly has to exist somewhere in the program. The result can be worked out completely from the four existing answers, so asking every implementer to write it again buys nothing. A method body inside the interface itself would need a newer language version and runtime than this project probably targets.

Extension methods fit better. They sit in the same namespace as the interface, so anyone who can already name the contract type can call them as though they were members. The interface keeps exactly its current set of methods, so implementations and any proxy built over it are left alone. The cost is that an implementer cannot override the combined question with a single cheaper query, and I accept that for four booleans.

For the result I choose a flags enum, CloudLinkFeatures, over a small class with four bool properties. The enum can serve as both the answer and the question: the same type that reports what is on can also say which settings the caller wants to know about. A class would need a second type, or four more parameters, for the second role. Flags also format readably, which suits a status display, and two states can be compared with a plain equality test.

GetLinkFeatures takes the context and an optional wanted set that defaults to all four. For each setting it first checks whether that setting is wanted and only then calls the matching method on the service. The order matters because the service may well sit behind a remote boundary, in which case every question has a price. A caller interested only in the unified process should not pay for the two configuration questions.

Take a service that answers true, false, true, false to the four methods in the order they are declared. Today a caller makes four calls and holds four separate booleans. With the new method, GetLinkFeatures(ctx) returns AutoConfigure combined with UnifiedProcess, which is 1 plus 4, so the numeric value is 5, and printing it gives the two names separated by a comma. Passing only UnifiedProcess as the wanted set makes a single call to IsStartUnifiedProcess and returns just that flag, value 4.

HasLinkFeatures answers the precondition. It asks for the required set and compares what comes back with that set. With the same service and a requirement of UnifiedProcess together with UnifiedProcessAppMessage, the required value is 12 and the found value is 4, so the answer is false after two calls. If the app message setting were on as well, found would be 12 and the answer true. The two configuration methods are never touched in either case.

The empty requirement deserves a decision. If a caller passes None, nothing is asked, the found set is None, and the comparison gives true. That is the usual meaning of "all of these hold" for an empty set, and I write it into the comment. In the opposite direction, a value carrying a bit that no named setting uses, such as 16, can never be found, so the answer is false. An unknown requirement should not pass silently.

The companion relationship needs care. It is tempting to report the app message flag only when the unified process is on, because the message switch presumably has little effect otherwise. But that would be my interpretation rather than what the service says, and a setup page may well want to show that the message switch is already set while the process is still off. So the combined result repeats each answer as given, and the comment on the enum member says so. A caller who needs both simply requires both.

Exceptions are left to travel. If one of the four questions throws, the combined question throws too, and no partial result is returned. Swallowing the failure and treating it as "off" would turn a connection problem into a wrong statement about the configuration. The four answers are also read one after another, so a setting changed between two calls can produce a mixture of old and new. That is equally the case for a caller asking by hand, and it is acceptable for settings that probably change rarely.

The four methods keep their names, parameters and return types, so existing code calls them as before. The service helper that forwards single calls such as GetUsers and GetSSOToken to the contract compiles unchanged, since no existing signature moves. It could later offer the combined question as well, but that is a separate decision and nothing here depends on it. I add a short remark to each of the four methods naming the flag it feeds, and one on the interface pointing at the extension methods, because someone reading the contract would otherwise not suspect that the combined form exists.

The enum values are powers of two with None at zero, and All is written as the combination of the named members rather than as a literal. If a fifth setting joins later, its author adds a member, extends All and adds one question to GetLinkFeatures. A new member does change what All means for callers relying on the default, which is the desired effect: asking for everything should keep meaning everything.

A test needs only a stub of the contract that records which of the four methods are called. It should pin that each method sets its own flag and no other, by turning on one answer at a time, because swapping two flags is the likeliest slip in code shaped like this. It should also check that the default asks all four, that a restricted set calls only the matching methods, and that an app message answer of true is reported even when the unified process is off. For HasLinkFeatures the cases are a fully met set, a partly met one, None, and an unnamed bit.

@@ -13,6 +13,10 @@
     /// Contract for linking the data centre to the mobile collaboration cloud: initialisation,
     /// authentication, user mapping, licence queries and usage reporting.
     /// </summary>
+    /// <remarks>
+    /// The yes/no settings of the link can also be read together, through the GetLinkFeatures and
+    /// HasLinkFeatures extension methods in CloudLinkExtensions.
+    /// </remarks>
     public interface IVelvaLiaService
     {
 
@@ -85,12 +89,18 @@
         /// 是否开启了一键云之家配置
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Reported as CloudLinkFeatures.AutoConfigure by GetLinkFeatures.
+        /// </remarks>
         bool IsAutoConfigure(Context ctx);
 
         /// <summary>
         /// 是否是系统的默认云之家配置
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Reported as CloudLinkFeatures.DefaultConfiguration by GetLinkFeatures.
+        /// </remarks>
         bool IsDefaultVelvaLia(Context ctx);
 
 
@@ -325,12 +335,18 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Reported as CloudLinkFeatures.UnifiedProcess by GetLinkFeatures.
+        /// </remarks>
         bool IsStartUnifiedProcess(Context ctx);
 
         /// <summary>
         /// Companion switch to IsStartUnifiedProcess. It tells whether unified process messages are
         /// sent through the app.
         /// </summary>
+        /// <remarks>
+        /// Reported as CloudLinkFeatures.UnifiedProcessAppMessage by GetLinkFeatures.
+        /// </remarks>
         bool IsStartUPSendMsgByApp(Context ctx);
 
         /// <summary>
@@ -349,4 +365,89 @@
         /// </summary>
         void InitCollaborativeCloudConfig(Context ctx);
     }
+
+    /// <summary>
+    /// The yes/no settings of the cloud link, as flags. The same type names the settings a caller
+    /// asks about and the settings that turn out to be on.
+    /// </summary>
+    [Flags]
+    public enum CloudLinkFeatures
+    {
+        /// <summary>No setting.</summary>
+        None = 0,
+
+        /// <summary>The answer of IsAutoConfigure.</summary>
+        AutoConfigure = 1,
+
+        /// <summary>The answer of IsDefaultVelvaLia.</summary>
+        DefaultConfiguration = 2,
+
+        /// <summary>The answer of IsStartUnifiedProcess.</summary>
+        UnifiedProcess = 4,
+
+        /// <summary>
+        /// The answer of IsStartUPSendMsgByApp, reported as given even when UnifiedProcess is off.
+        /// </summary>
+        UnifiedProcessAppMessage = 8,
+
+        /// <summary>Every setting above.</summary>
+        All = AutoConfigure | DefaultConfiguration | UnifiedProcess | UnifiedProcessAppMessage
+    }
+
+    /// <summary>
+    /// Questions about the cloud link that are answered from several calls of the contract.
+    /// </summary>
+    public static class CloudLinkExtensions
+    {
+        /// <summary>
+        /// Reads the settings of the link in one go. Only the wanted settings are asked for.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="wanted">The settings to ask about, all of them by default</param>
+        /// <returns>Those of the wanted settings that are on</returns>
+        public static CloudLinkFeatures GetLinkFeatures(this IVelvaLiaService service, Context ctx,
+            CloudLinkFeatures wanted = CloudLinkFeatures.All)
+        {
+            CloudLinkFeatures found = CloudLinkFeatures.None;
+
+            if (Includes(wanted, CloudLinkFeatures.AutoConfigure) && service.IsAutoConfigure(ctx))
+            {
+                found |= CloudLinkFeatures.AutoConfigure;
+            }
+            if (Includes(wanted, CloudLinkFeatures.DefaultConfiguration) && service.IsDefaultVelvaLia(ctx))
+            {
+                found |= CloudLinkFeatures.DefaultConfiguration;
+            }
+            if (Includes(wanted, CloudLinkFeatures.UnifiedProcess) && service.IsStartUnifiedProcess(ctx))
+            {
+                found |= CloudLinkFeatures.UnifiedProcess;
+            }
+            if (Includes(wanted, CloudLinkFeatures.UnifiedProcessAppMessage) && service.IsStartUPSendMsgByApp(ctx))
+            {
+                found |= CloudLinkFeatures.UnifiedProcessAppMessage;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether every required setting is on. Settings that are not required are not
+        /// asked for, and requiring None is always met.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="required">The settings that must all be on</param>
+        /// <returns></returns>
+        public static bool HasLinkFeatures(this IVelvaLiaService service, Context ctx,
+            CloudLinkFeatures required)
+        {
+            return service.GetLinkFeatures(ctx, required) == required;
+        }
+
+        private static bool Includes(CloudLinkFeatures features, CloudLinkFeatures feature)
+        {
+            return (features & feature) != CloudLinkFeatures.None;
+        }
+    }
 }
